The friendly text for a cycle date can only be produced in the language of the current web session's UI culture. Every resource lookup reads the session culture directly, so the method is no help when the text is needed in a different language. Examples are a schedule summary prepared for another user, or text built where the session is not the right source of language. Callers need a way to ask for the same text in a culture they choose. The existing call must keep returning exactly what it returns now for the session's language.

Today ToFriendlyString takes only a CycleDatetime and builds its text from four parts: month, day, week and weekday. Each part appends a localized resource string from WebResouceStringManager.GetValue, and every one of those calls passes new CultureInfo(WebSession.UICulture). Month and day numbers go in front of the D0002 and D0004 labels. The week number is the argument of D0006. The weekday picks one of D0003, D0007 to D0013. The language of the result is therefore fixed to whatever the session says, and there is no seam through which a caller could say otherwise.

That is the gap. The method's job is to render a cycle date as readable text, and a renderer that can speak only the session's language is narrower than the job. Today the schedule detail page sets a label from ToFriendlyString(CycleDatetime.Parse(result.RepeatString)), and that is a session-bound use that works fine. Anything that wants the text for a different recipient, or in a fixed language, would have to change the session culture around the call, which is fragile and affects everything else reading the session. It could also copy the whole key mapping, which duplicates the D0001 to D0013 logic and would drift.

I want a second public overload that takes the CycleDatetime plus a CultureInfo and does all the work. The existing one-argument method stays with the same name and signature. It simply forwards with new CultureInfo(WebSession.UICulture), so the caller on the schedule page compiles unchanged and gets the same string. Inside the new overload, each of the fourteen GetValue calls receives the culture parameter instead of building its own CultureInfo from the session.

I prefer a CultureInfo parameter over a culture-name string. The lookups already take a CultureInfo, a caller holding a CultureInfo should not have to round-trip through its name, and an invalid name would then fail inside the method rather than at the caller's own construction. I also considered an optional parameter on the existing method. An overload keeps the existing signature intact for anything already compiled against it, and it keeps the session dependency confined to one line that is easy to read.

The forwarding overload creates one CultureInfo per call instead of one per lookup. The text it produces is the same, because WebSession.UICulture is the same name for every lookup within one call. The comment in the month branch claiming that each lookup builds a new CultureInfo from the session's culture name becomes false. So does the comment saying every lookup uses WebSession.UICulture, so I reword both. They will say that the lookups use the given culture and that the one-argument form supplies the session's UI culture. The file header also says the single static method reads only the given value and the session. That needs to describe two methods, one of which reads a caller-supplied culture instead.

One behavioural edge is worth stating precisely. Today, if every field of the CycleDatetime is negative, or WeekDay is outside 0..7 and the other fields are negative, no branch runs any lookup. In that case WebSession.UICulture is never read and no CultureInfo is built. With forwarding, the one-argument method reads the session culture once up front, even for such an input. For any session with a valid culture name the result is still the empty string. Only a session whose culture name is invalid would now throw on an all-negative value, where before it returned empty. Any non-negative field already triggered a lookup and threw in that situation anyway. I accept this, because a session without a usable culture is already broken for every real cycle date.

The new overload does not fall back to the session when culture is null. GetValue probably treats a null culture the way resource managers usually do, meaning the thread's current UI culture, but that still has to be checked. I will not document behaviour I have not pinned down, so the contract is simply that the caller passes a culture.

The numbers that go into the text are unchanged. cd.Month.ToString(), cd.Day.ToString() and cd.Week.ToString() still use the thread culture's default integer formatting. Switching them to the supplied culture would be a separate decision, and for plain positive integers the digits come out the same in ordinary cultures anyway. Ordering and the absence of separators also stay exactly as they are: month, then day, then week, then weekday, joined with nothing between them.

Here is an example. Take Month 8, Day -1, Week 2 and WeekDay 6 in a session whose UI culture is ja-JP. The one-argument call still gives "8", then the ja-JP D0002 text, then the ja-JP D0006 text filled with "2", then the ja-JP D0013 text. The new call with that value and a CultureInfo for en-US gives "8", then the en-US D0002 text, the en-US D0006 text filled with "2" and the en-US D0013 text. The pieces and their order are identical; only the resource language differs. As a second example, Month 0, Day 0, Week 0 and WeekDay 0 gives D0001, D0003, D0005 and D0003 again, each in whatever culture was supplied.

A test should pin down three things. First, the one-argument overload and the two-argument overload called with new CultureInfo(WebSession.UICulture) return identical strings across a spread of values. That spread should include 0 and positive values for every field, WeekDay 7 mapping to D0007, and all-negative input giving an empty string. Second, passing two different cultures for the same value yields each culture's resource texts in the same positions. Third, the week argument still lands inside D0006 rather than in front of it.

Nothing else in the class needs to change. The key mapping, the comparisons (== 0, >= 1, and the exact checks for 1 through 7) and the StringBuilder assembly all stay as they are. Only the source of the culture moves from a repeated session read to a parameter.

@@ -2,7 +2,8 @@
  * Turns a CycleDatetime into display text by appending, in a fixed order, pieces for its month,
  * day, week and weekday. Each piece is a localized resource string. The month and day numbers are
  * placed before their labels, while the week number is passed into its text. The class keeps no
- * state, and its single static method reads only the given value and the session.
+ * state. One static method renders in a culture chosen by the caller and reads only the given
+ * value and that culture; the other renders in the session's UI culture by forwarding to it.
  */
 using System.Text;
 using SYLAREL.Core;
@@ -35,6 +36,18 @@
         /// <returns>フレンドリー名称</returns>
         public static string ToFriendlyString(CycleDatetime cd)
         {
+            // The session's UI culture picks the language, not the thread culture.
+            return ToFriendlyString(cd, new CultureInfo(WebSession.UICulture));
+        }
+
+        /// <summary>
+        /// 指定したカルチャで、サイクル時間のフレンドリー名称を取得する
+        /// </summary>
+        /// <param name="cd">サイクル日時</param>
+        /// <param name="culture">リソース文字列を取得するカルチャ</param>
+        /// <returns>フレンドリー名称</returns>
+        public static string ToFriendlyString(CycleDatetime cd, CultureInfo culture)
+        {
             // Each part adds text only for 0 or a positive value. Negative values add nothing, and
             // WeekDay adds nothing outside 0..7. Example: Month 8 gives "8" followed by the D0002
             // text.
@@ -43,9 +56,9 @@
             // Month 0 appends only the D0001 text, with no number before it.
             if (cd.Month == 0)
             {                
-                // Every lookup uses WebSession.UICulture, so the session culture, not the thread
-                // culture, picks the language.
-                result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0001, new CultureInfo(WebSession.UICulture)));                
+                // Every lookup uses the given culture, so it alone picks the language; the
+                // one-argument overload supplies the session's UI culture here.
+                result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0001, culture));
             }
             else
             {
@@ -54,8 +67,8 @@
                 if (cd.Month >= 1)
                 {
                     result.Append ( cd.Month.ToString());
-                    // Each lookup builds a new CultureInfo from the session's culture name.
-                    result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0002, new CultureInfo(WebSession.UICulture)));
+                    // All lookups share the one culture passed in.
+                    result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0002, culture));
                 }
             }
 
@@ -64,7 +77,7 @@
             // text.
             if (cd.Day == 0)
             { 
-                result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0003, new CultureInfo(WebSession.UICulture)));
+                result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0003, culture));
             }
             else
             {
@@ -72,21 +85,21 @@
                 {
                     // Example: Day 30 gives "30" followed by the D0004 text.
                     result.Append(cd.Day.ToString());
-                    result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0004, new CultureInfo(WebSession.UICulture)));
+                    result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0004, culture));
                 }
             }
             
             // Week 0 appends D0005 with no number.
             if (cd.Week == 0)
             {                
-                result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0005, new CultureInfo(WebSession.UICulture)));
+                result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0005, culture));
             }
             else
             {
                 if (cd.Week >= 1)
                 {
                     // The week number is the argument of D0006 ("Week {0}"); Week 0 uses D0005.
-                    result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0006, new CultureInfo(WebSession.UICulture), cd.Week.ToString()));
+                    result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0006, culture, cd.Week.ToString()));
                 }
             }
 
@@ -94,44 +107,43 @@
             // reuses D0003 as Day 0 does.
             if (cd.WeekDay == 0)
             {
-                result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0003, new CultureInfo(WebSession.UICulture)));
+                result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0003, culture));
             }
             else
             {
                 if (cd.WeekDay == 1)
                 {
-                    result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0008, new CultureInfo(WebSession.UICulture)));                    
+                    result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0008, culture));
                 }
                 else
                     if (cd.WeekDay == 2)
                     {
-                        result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0009, new CultureInfo(WebSession.UICulture)));                        
+                        result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0009, culture));
                     }
                     else
                         if (cd.WeekDay == 3)
                         {
-                            result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0010, new CultureInfo(WebSession.UICulture)));                            
+                            result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0010, culture));
                         }
                         else
                             if (cd.WeekDay == 4)
                             {
-                                result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0011, new CultureInfo(WebSession.UICulture)));                                
+                                result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0011, culture));
                             }
                             else
                                 if (cd.WeekDay == 5)
                                 {
-                                    result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0012, new CultureInfo(WebSession.UICulture)));                                    
-                                    
+                                    result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0012, culture));
                                 }
                                 else
                                     if (cd.WeekDay == 6)
                                     {
-                                        result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0013, new CultureInfo(WebSession.UICulture)));
+                                        result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0013, culture));
                                     }
                                     else
                                         if (cd.WeekDay == 7)
                                         {
-                                            result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0007, new CultureInfo(WebSession.UICulture)));
+                                            result.Append(WebResouceStringManager.GetValue(WebResourceMessageKey.D0007, culture));
                                         }                
             }
 
